When a fleeing bot hits the level border it quietly switches to a three-second detour, or quietly ignores the report if a detour is already running. Nothing shows which happened, which angle was picked or where the bot is now heading. That makes odd flight paths near borders hard to diagnose. I want optional console output for each border report, switched off by default.

Everything interesting about border handling happens in `OnLevelBorderWasDetected`. If `_MoveToChangedDirectionTimer` is above zero, the report is dropped with a bare `return`. Otherwise the method takes the flat x/z way from the bot's position to the last `_destination` and rotates it by `UnityEngine.Random.Range(45, 90)` degrees. That integer range gives 45 to 89. It stores the result in `_newDestination` and sets the timer to `TimeForMoveToChangedDirection`, which is 3. The random angle is used inline and then lost, and the method gives no sign of which branch ran. So when a bot seems to ignore a wall, or slides along it, there is no way to tell three cases apart: the report was swallowed by a running detour, the rotation sent it somewhere unexpected, or the report never arrived. The method also never looks at `_IsRunAway`. A report that comes while the bot is not fleeing still starts a timer. That is worth seeing in the output too.

I want a log line in both branches. A dropped report should give the bot's name and the time left on the detour. An accepted report should give the chosen angle, the old destination, the new destination, the detour length and whether the bot is currently fleeing. To log the angle I keep the `Random.Range` result in a local before it goes to `Helper.RotateDirectionVector`. It is still called once with the same integer bounds, so the random sequence and the result do not change. The bot's name comes from `_handler.Controller.GetTransform()`, which the method already calls, so no new dependency is needed. Output goes through `Debug.Log` from `UnityEngine`, which is already imported.

Border detection probably runs on every detection scan for every bot. Logging all the time would flood the console, and more so with the "ignored" case that repeats for the whole three seconds. So the output sits behind a static flag that defaults to false. A static flag can be turned on for all bots from one place, such as a debug hook or the test setup. I keep logging out of `Update`. That would mean one line per frame per bot, and the border method already covers the moments that matter.

An example: a bot at the origin whose last destination is (-10, 0, 0) gets a border report and draws 60. Today it silently sets `_newDestination` to the origin plus that vector rotated by 60 degrees, and sets the timer to 3. With the flag on, it does the same thing and also logs "border detected, detour of 60 degrees" along with both destinations, 3s, and the fleeing state. A second report one second later hits the early return. Today that is silent. With the flag on it logs about 2.00s remaining, assuming a steady frame rate.

Nothing changes for callers. `IsRunAway`, `Update` and the `_destination` field that tests read behave exactly as before, and with the flag off nothing new runs. A test could turn the flag on, send two border reports in a row, and check that the second leaves `_newDestination` and the timer unchanged. It should also check that turning the flag off again restores silent behaviour.

@@ -21,6 +21,12 @@
         IBehaviourObject _ObjectFromRunAway;
 
         const float TimeForMoveToChangedDirection = 3f;
+        /// <summary>
+        /// When true, every level-border report is written to the console: whether it was ignored
+        /// because a detour is still running, or which angle and target the new detour uses.
+        /// Off by default because border reports arrive on every detection scan.
+        /// </summary>
+        public static bool LogBorderDetours = false;
         /// <summary>
         /// A value of zero or less means no detour is active. A border report sets it to 3, and
         /// Update counts it down by frame time.
@@ -109,15 +115,27 @@
             // not rotated again on every scan.
             if (_MoveToChangedDirectionTimer > 0f)
             {
+                if (LogBorderDetours)
+                {
+                    Debug.Log(string.Format("[RunAway] {0}: border report ignored, detour has {1:F2}s left",
+                        _handler.Controller.GetTransform().name, _MoveToChangedDirectionTimer));
+                }
                 return;
             }
             // Rotates the way from the bot to its last destination, a flat x/z vector, by a random
             // 45 to 89 degrees, since the integer range excludes 90.
             var position = _handler.Controller.GetTransform().position;
+            var angle = UnityEngine.Random.Range(45, 90);
             _newDestination = position +
                 Helper.RotateDirectionVector(new Vector2(_destination.x - position.x, _destination.z - position.z),
-                    UnityEngine.Random.Range(45, 90));
+                    angle);
             _MoveToChangedDirectionTimer = TimeForMoveToChangedDirection;
+            if (LogBorderDetours)
+            {
+                Debug.Log(string.Format("[RunAway] {0}: border detected, detour of {1} degrees from {2} toward {3} for {4}s (fleeing: {5})",
+                    _handler.Controller.GetTransform().name, angle, _destination, _newDestination,
+                    TimeForMoveToChangedDirection, _IsRunAway));
+            }
         }
 
         void OnEnemyLeftFollowZone(ISporeAIController delegateOwner, Monster whoLeft)
